Queued moves accept only absolute local positions, so a caller wanting to shift an object by an amount must work out where every earlier move will leave it. Add AnimationMoveBy(offset, time), which queues a shift relative to where that move begins. Existing AnimationMove calls must behave as before.

A queued move carries a target and a duration. When its turn comes, the code takes the object's current localPosition as moveleft and copies the item's right straight into moveright. AnimationMove only enqueues that pair, so the target has to be a finished position at the moment of the call. The money counter test, for instance, passes a full vector with its own computed x. For a nudge that follows other moves, the caller would have to predict where the object will be by then, although the queue learns exactly that when the move starts.

The offset should therefore be resolved at dequeue time. Adding it to localPosition inside the new method would be shorter, but wrong as soon as anything is pending: two shifts of (10, 0, 0) queued back to back from the origin would both aim at (10, 0, 0). Walking the queue at enqueue time to find the last target would avoid that, but it would go stale if something else repositions the object before the move starts. So I let the item remember whether right is an offset, and add moveleft to it at the point where moveleft has just been set.

Take an object at (5, 0, -1) when a move is dequeued. Today a right of (2, 0, 0) always gives moveright (2, 0, 0). With AnimationMoveBy the same vector gives (7, 0, -1), while AnimationMove still gives (2, 0, 0). The constructor's extra argument defaults to false, so the item AnimationMove creates stays absolute and that method needs no change. The offset is in local space, like the positions already used, and the new method has the same moveQueue check as AnimationMove, so it can also be called early.

A test should pin down three things: two queued shifts of (10, 0, 0) from the origin end at (20, 0, 0), a shift queued behind an absolute move starts from that move's target, and an absolute move queued after a shift still lands on its own coordinates. A zero offset is also legitimate: it holds the object in place for the given time before the next move.

@@ -31,10 +31,13 @@
 	private class moveQueueItem{
 		public Vector3 right;
 		public float time;
+		// When set, right is an offset from the position where the move starts.
+		public bool relative;
 		public moveQueueItem(){}
-		public moveQueueItem(Vector3 r, float t){
+		public moveQueueItem(Vector3 r, float t, bool rel = false){
 			right = r;
 			time = t;
+			relative = rel;
 		}
 	}
 
@@ -100,7 +103,7 @@
 			movetime = 0;
 			movetimeall = tmp.time;
 			moveleft = go.transform.localPosition;
-			moveright = tmp.right;
+			moveright = tmp.relative ? moveleft + tmp.right : tmp.right;
 			moveflag = true;
 		}
 		
@@ -138,4 +141,14 @@
 			Awake ();
 		moveQueue.Enqueue (new moveQueueItem (right, time));
 	}
+
+	/// <summary>
+	/// Queues a move by an offset in local space. The offset is added to the position the object
+	/// has when this move starts, not when it is queued, so several shifts add up.
+	/// </summary>
+	public void AnimationMoveBy(Vector3 offset, float time){
+		if (moveQueue == null)
+			Awake ();
+		moveQueue.Enqueue (new moveQueueItem (offset, time, true));
+	}
 }
